Setting a style property can silently produce attributes text that no longer reads back the same way. A value containing ';' or '"', a property name containing ':', ';' or '"' or made only of spaces, or an attribute name that is not word characters (such as "data-x") is accepted and stored. The serialised string then parses to something else, or loses the property. Reject such input with a clear argument error when it is set, so the stored text always round-trips. Also treat spaces around a property name the same way for setting and reading.

The class stores attributes as a dictionary of name to value and turns them into text of the form :(name="value"): in ToString. Parse reads that text back with AttributesRx, which only accepts names made of word characters and values without a double quote. Inside an attribute value, properties are written as name:value joined by ';'. GetProperties splits them again with PropertiesRx, where a name is anything but '"', ';' and ':', and a value is anything but '"' and ';'. The comments already describe these limits. Only SetPropertyValue, the write path, ignores them.

SetPropertyValue takes whatever it is given. It puts propertyName and value into the dictionary and joins them with ':' and ';'. It then stores the result under attributeName. Nothing checks that the pieces can survive a later GetProperties or Parse.

Take SetPropertyValue("style", "font-family", "Courier;bold"). The stored attribute becomes "font-family:Courier;bold". When it is read back, PropertiesRx matches "font-family:Courier", and "bold" has no colon, so it is dropped. GetPropertyValue then returns "Courier", not the value that was set. A value with a double quote is worse. Setting font-family to "Open Sans" wrapped in quotes makes ToString write style="font-family:"Open Sans"". Parse stops at the first inner quote and keeps style as "font-family:". That string has no value after the colon, so the property disappears. The attribute name has the same problem. SetPropertyValue("data-x", "a", "b") makes ToString write data-x="a:b". AttributesRx cannot match "data" because a '-' follows it, but it does match "x=". After a round trip the attribute is called "x".

Property names have a quieter inconsistency. GetProperties trims each name, as the comment says for the space after "; ". SetPropertyValue stores the name exactly as given, so a name such as " a" is written as " a:x" and comes back as "a". GetPropertyValue looks up the untrimmed name as given, so GetPropertyValue("style", " a") finds nothing after the stored text is re-parsed. A name made only of spaces is worse: it trims to an empty key, which no caller can sensibly ask for.

I want to refuse bad input at the point where it enters, not try to repair it later. One option is escaping: quote or encode ';' and '"' inside values. That would change the stored format, and the serialised text ends up in documents that Parse and probably other code read as it is today. It would also need matching unescaping in both regexes. Rejecting the input keeps the format unchanged. It is also honest, because the format really cannot hold these characters. Another option is to strip the offending characters quietly. That hides the problem and stores something the caller never asked for.

So SetPropertyValue validates first, before it reads or changes anything. A failed call then leaves the tag exactly as it was. The attribute name must be non-null and consist only of word characters. I check it with a new anchored regex next to the existing ones, using \z so a trailing newline cannot slip past the way it could with $. The property name must be non-null, is trimmed the same way GetProperties trims it, must not be empty after trimming, and must not contain ':', ';' or '"'. The trimmed name is the one stored and removed. The value is only checked when it is non-empty, because null or empty still means remove the property. When checked, it must not contain ';' or '"'. A colon inside a value stays allowed: PropertiesRx lets a value contain ':' and splits at the first colon, so "a:b:c" reads back as name a with value "b:c".

Null names now raise ArgumentNullException and other bad input raises ArgumentException, each naming the parameter. Today a null attributeName already throws ArgumentNullException from the dictionary lookup, so that case changes only in where the exception comes from. A null propertyName already threw ArgumentNullException from the dictionary, before any string joining. Now it is refused. Names are also checked when the value is empty, so asking to remove a property whose name could never have been stored is reported and not silently ignored. Callers that already pass sensible names and values see no difference. The sheet code that builds a tag and calls SetPropertyValue with an attribute, key and value probably falls into that group, but its keys still have to be checked against the new rules.

GetPropertyValue gets the matching half of the trimming. It trims the requested property name before the dictionary lookup, so setting " a" and then reading " a" or "a" both find the stored "a". For a null name, trimming gives null, and the lookup still throws from ContainsKey as it does today. I am not adding a null guard there.

Three comments need updating. The one in GetProperties should say that SetPropertyValue now enforces the limits it lists. The one in ToString currently says a value with '"' would not parse back. That is no longer reachable: Parse never stores such a value, because AttributesRx excludes '"', and SetPropertyValue now refuses one. The doc comment of SetPropertyValue should list the new exceptions and the trimming.

With the change, the examples behave like this. SetPropertyValue("style", "font-family", "Courier;bold") throws ArgumentException for value, and style stays as before. SetPropertyValue("data-x", "a", "b") throws ArgumentException for attributeName. SetPropertyValue("style", " weight ", "300") stores "weight:300", and both GetPropertyValue("style", "weight") and GetPropertyValue("style", " weight ") return "300". SetPropertyValue("style", "font-family", "Roboto") still gives :(style="font-family:Roboto"): exactly as before.

Tests should pin down each rejected case: ';' and '"' in values, ':', ';', '"' and blank property names, null names, and non-word attribute names. They should also check that the tag is unchanged after a rejected call. The trimming should be covered for both set and get. A round-trip test should confirm that Parse(tag.ToString()) gives the same properties for accepted values, including a value that contains a colon. Removal with an empty or null value should keep working and still drop the attribute once its last property is gone.

@@ -76,6 +76,7 @@
                 string value = m.Groups[2].Value;
                 // Values cannot hold ';' or '"', and names cannot hold ':'; the regex splits at
                 // the first colon. Spaces around a name, as after "; ", are dropped.
+                // SetPropertyValue rejects names and values that break these rules.
                 ret[propertyName] = value;
             }
             return ret;
@@ -93,9 +94,11 @@
                 return null;
             }
             Dictionary<string, string> dict = GetProperties(attr);
-            if (dict.ContainsKey(propertyName))
-            {
-                return dict[propertyName];
+            // Property names are stored trimmed, so the lookup is trimmed the same way.
+            string key = propertyName?.Trim();
+            if (dict.ContainsKey(key))
+            {
+                return dict[key];
             }
             return null;
         }
@@ -108,9 +111,22 @@
         /// 
         /// If the value is null or empty, the property will be removed.
         /// If the last property is removed, the attribute itself will be removed.
+        /// 
+        /// Spaces around the property name are dropped. Input that could not be read back is
+        /// rejected before anything changes: throws ArgumentNullException if attributeName or
+        /// propertyName is null, and ArgumentException if attributeName is not word characters
+        /// only, if propertyName is blank or contains ':', ';' or '"', or if value contains ';'
+        /// or '"'.
         /// </summary>
         public void SetPropertyValue(string attributeName, string propertyName, string value)
         {
+            ValidateAttributeName(attributeName);
+            propertyName = ValidatePropertyName(propertyName);
+            if (!string.IsNullOrEmpty(value))
+            {
+                ValidatePropertyValue(value);
+            }
+
             string attr = GetAttributeValue(attributeName);
             if (attr == null)
             {
@@ -155,6 +171,56 @@
         }
 
         /// <summary>
+        /// Throws unless the attribute name is made of word characters only, so that Parse reads
+        /// it back under the same name.
+        /// </summary>
+        private static void ValidateAttributeName(string attributeName)
+        {
+            if (attributeName == null)
+            {
+                throw new ArgumentNullException(nameof(attributeName));
+            }
+            if (!AttributeNameRx.IsMatch(attributeName))
+            {
+                throw new ArgumentException("Attribute name must contain only word characters: \"" + attributeName + "\"", nameof(attributeName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the property name trimmed, as GetProperties would read it back. Throws if the
+        /// name is blank or contains a character that would split or end the properties string.
+        /// </summary>
+        private static string ValidatePropertyName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+            string trimmed = propertyName.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Property name cannot be empty", nameof(propertyName));
+            }
+            if (trimmed.IndexOfAny(PropertyNameForbiddenChars) >= 0)
+            {
+                throw new ArgumentException("Property name cannot contain ':', ';' or '\"': \"" + trimmed + "\"", nameof(propertyName));
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Throws if the value contains a character that would split the properties string or end
+        /// the attribute value.
+        /// </summary>
+        private static void ValidatePropertyValue(string value)
+        {
+            if (value.IndexOfAny(PropertyValueForbiddenChars) >= 0)
+            {
+                throw new ArgumentException("Property value cannot contain ';' or '\"': \"" + value + "\"", nameof(value));
+            }
+        }
+
+        /// <summary>
         /// Attribute names are word characters only; values are double-quoted and cannot contain
         /// '"'.
         /// </summary>
@@ -162,6 +228,9 @@
         static readonly Regex AttributesRx = new Regex(AttributesRxString, RegexOptions.Compiled);
         static readonly string PropertiesRxString = @"([^"";:]+):([^"";]+)";
         static readonly Regex PropertiesRx = new Regex(PropertiesRxString, RegexOptions.Compiled);
+        static readonly Regex AttributeNameRx = new Regex(@"^\w+\z", RegexOptions.Compiled);
+        static readonly char[] PropertyNameForbiddenChars = { ':', ';', '"' };
+        static readonly char[] PropertyValueForbiddenChars = { ';', '"' };
 
 
         /// <summary>
@@ -185,7 +254,8 @@
                 {
                     sb.Append(" ");
                 }
-                // Values are written unescaped; a value containing '"' would not parse back.
+                // Values are written unescaped; neither Parse nor SetPropertyValue stores a value
+                // containing '"', so the output parses back.
                 sb.Append(n + "=\"" + attributes[n] + "\"");
                 count++;
             }
